The device-record class repeats itself more than its two operations need. The answer for a wrong signature is written out once in the listing and again in the upload, so a later change to it can easily reach only one of them. The upload also has two identical endings after its work, and long fully qualified type names bury the few lines that matter. Tidy this so the signature-error answer is stated once and each operation reads easily. Callers must notice nothing: same results, messages, placeholders, log text and error handling.

Both GetList and Upload compare req.sig with the value from ValidateSig. When the two differ, each one sets Message to "签名错误", sets Success to false and returns through Result. Those two assignments are the same rule written twice, and nothing ties them together. If someone adjusts the wording in one method, the other keeps the old text and still compiles. That drift is the main thing I want to prevent.

The second awkwardness is in how Upload ends. Its catch block calls ResultException and then returns this.Result(result), and right after the catch comes another return of exactly the same expression. A successful Add already reaches that last return, so the one inside the catch decides nothing. Letting a caught failure fall through gives the same stream from the same result, with Result called once either way. The comment above Add speaks only of success reaching the final return, so it has to mention the caught failure as well.

The third is noise. The list type, the signature helper, the log writer and the data class are all spelled with their full namespaces, and in Upload the signature condition runs over three lines because of it. A using for System.Collections.Generic plus three aliases brings these down to their short names. I prefer aliases to importing whole namespaces, because the model namespace already supplies a BitClientInfo and the data class has that very name. Importing the data namespace would make the plain name ambiguous, whereas BitClientInfoData says which one is meant.

For the shared answer I add a small private method, RejectSignature, that takes the result, fills in the two fields and hands it back. It never touches Data, so the listing still answers with its empty list and the upload with its empty string. It is generic over the payload because the two results carry different types, and the class constraint fits both List and string. Being private, it adds nothing to what BitClientInfoLocal inherits from this class.

I considered going further and running both operations through one wrapper holding the try block, the check and the catch, with the data call passed in as a delegate. I decide against it. Upload passes GetCurrentMethod().Name to ResultException, and inside a shared wrapper that would give the wrapper's name instead of Upload. A wrapper would also have to call ValidateSig, ResultException and Result for open type parameters, and their constraints would need checking first. Leaving the comparison in each method, with its concrete request type, avoids both questions.

I also leave the successful return in GetList inside its try block. Result is called there after the log line, so an exception it raises is still handled by that method's own catch. Moving the call outside to mirror Upload would look tidier but would alter that case. The log text says "Unbind" although the operation is a listing, which reads oddly, but it is output that somebody may search for, so it stays.

Take an upload whose sig is "abc" while ValidateSig gives "def". Today the result has Data "", Message "签名错误" and Success false, and it is returned from inside the if. Afterwards RejectSignature sets the same two fields on the same result, Data is still "", and Add is still not called. If the signature matches and Add throws, result still holds the placeholder when ResultException receives it; today the catch returns it, and afterwards the final return does.

Tests should pin the rejected answer for both operations, including the empty list and the empty string, and an upload whose data call fails, checking that the name handed to ResultException is still Upload. A matching signature should still pass row_version to the listing and the whole request to Add. RemoteCommonBLL calls remote.GetList(req) and remote.Upload(req), and both signatures stay as they are, so nothing has to change there.

@@ -14,7 +14,11 @@
 using Newtonsoft.Json;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using BitClientInfoData = JalvaRen.Middleware.Data.PDA.BitClientInfo;
+using EncryptHelper = JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper;
+using LogWriter = JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter;
 
 namespace JalvaRen.Middleware.Business.PDA.Remote
 {
@@ -29,24 +33,22 @@
         {
             // Data starts as an empty list, so the rejected and exception paths still return a
             // list.
-            ReturnModel<System.Collections.Generic.List<BitClientInfo>> result = new ReturnModel<System.Collections.Generic.List<BitClientInfo>> { Data = new System.Collections.Generic.List<BitClientInfo>() };
+            ReturnModel<List<BitClientInfo>> result = new ReturnModel<List<BitClientInfo>> { Data = new List<BitClientInfo>() };
 
             try
             {
                 #region 参数验证
 
-                if (req.sig != JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.ValidateSig<BitClientInfoRequest>(req))
+                if (req.sig != EncryptHelper.ValidateSig<BitClientInfoRequest>(req))
                 {
-                    result.Message = "签名错误";
-                    result.Success = false;
-                    return this.Result(result);
+                    return this.Result(RejectSignature(result));
                 }
                 #endregion
 
                 // Only row_version from the request reaches the query, and the returned model
                 // replaces the placeholder.
-                result = new JalvaRen.Middleware.Data.PDA.BitClientInfo().GetList(req.row_version);
-                JalvaRen.Middleware.Common.Component.SupportComponet.Imp.LogWriter.Current.WriteText
+                result = new BitClientInfoData().GetList(req.row_version);
+                LogWriter.Current.WriteText
                              (AllowLogType.Pda, "PDA:Unbind:",
                            "Unbind,  result:" + JsonConvert.SerializeObject(result));
                 return this.Result(result);
@@ -66,6 +68,20 @@
 
 
         /// <summary>
+        /// 将返回结果标记为签名错误
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="result"></param>
+        /// <returns></returns>
+        private static ReturnModel<T> RejectSignature<T>(ReturnModel<T> result) where T : class
+        {
+            // Data is left alone, so each operation keeps its own empty placeholder.
+            result.Message = "签名错误";
+            result.Success = false;
+            return result;
+        }
+
+        /// <summary>
         /// 上传设备信息
         /// </summary>
         /// <param name="req"></param>
@@ -80,19 +96,15 @@
             {
                 #region 参数验证
 
-                if (req.sig !=
-                    JalvaRen.Middleware.Common.Component.Common.Imp.EncryptHelper.
-                    ValidateSig<BitClientInfo_InsertRequest>(req))
+                if (req.sig != EncryptHelper.ValidateSig<BitClientInfo_InsertRequest>(req))
                 {
-                    result.Message = "签名错误";
-                    result.Success = false;
-                    return this.Result(result);
+                    return this.Result(RejectSignature(result));
                 }
                 #endregion
 
-                // Add receives the whole request object. On success control falls out of the try
-                // block to the final return.
-                result = new JalvaRen.Middleware.Data.PDA.BitClientInfo().Add(req);
+                // Add receives the whole request object. Success and a caught failure both go on
+                // to the final return.
+                result = new BitClientInfoData().Add(req);
             }
             catch (Exception ex)
             {
@@ -100,8 +112,6 @@
                 // assigned it.
                 ResultException(ref result, ex, this.GetType().ToString(),
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
-
-                return this.Result(result);
             }
             return this.Result(result);
 
